Calls that write cipher output into a caller's array are unforgiving. If the array is too small, update and doFinal throw, but the output is already gone and cannot be fetched with a larger array. getOutputSize does not help: it ignores padding and bytes already fed in, so its answer can be too small.

Output that does not fit should stay available to the next call that hands out output, until a new message or init begins. getOutputSize should cover everything still to come. A missing array should fail in doFinal as in update. Output already handed over should not pile up in memory.

The methods that fill a caller's array all work in the same order: they take the output out of the internal stream first, and only then ask whether it fits. In update, copyout has already moved m_startpos to the end of the stream when the ArgumentException is thrown. The bytes are still physically in m_memstrm, but nothing will ever read them again.

doFinal is worse off. By the time it compares output.Length with the buffer length, finish has closed both streams and set the fields to null. The only reference to the finished output is a local variable, which dies with the exception. A second doFinal finds m_cryptostrm null and reports 0 bytes, as if there had been no message.

A concrete case is DES encryption with its usual PKCS7 padding and 8-byte blocks. The caller passes 16 bytes of input and a 16-byte array to doFinal. The result is 24 bytes, so the call throws "output buffer too small!". Calling doFinal again with a 32-byte array returns 0 under the present lines. I want that second call to return the 24 bytes.

The caller in that example may well have asked getOutputSize first. It rounds inlen up to a whole block and does nothing else, so 10 gives 16 and 16 stays 16. With padding, 16 bytes of input really need 24, so the method meant to prevent the error leads straight into it.

It also knows nothing about the message so far. Suppose 10 bytes have gone in and the first 8 bytes of output have been handed back. For 6 more bytes it answers 8. The message then totals 16 bytes, which encrypts to 24 with padding, and 24 less the 8 already delivered is 16. The right answer depends on what has been taken in and what has been given out.

So I keep two counters for the current message, m_taken and m_delivered. getOutputSize works out the size of the whole message including the new input, and subtracts what callers already have. For decryption this is an upper limit, because the padding is only removed at the end. When all input comes through this class the answer is never smaller than the present one, so an array sized by it does not shrink.

Whether a full padding block is added depends on the padding mode, and setPaddingMode can be called at any moment. Once the transform exists, a later change of padding no longer affects it. I therefore record the answer in getCryptor at the point where the encryptor or decryptor is built. None and Zeros add nothing to whole blocks; the other modes do. A decryptor never adds a block.

An obvious alternative is to check the array against getOutputSize before consuming any input. I reject it because, when decrypting, that number can exceed the real output. Callers in the program decrypt into arrays of their own through the five-argument doFinal, and an array sized to the plaintext works today. An early check against an upper limit could refuse it. The exact length is known only after the transform has run, so the output has to survive a failed check instead.

For update that is simple: the check now comes before anything is released from m_memstrm. If 16 bytes are waiting and the array holds 8, the exception leaves all 16 in place. A following update with 8 more bytes and a 32-byte array returns 24, in order. The input of the failed call has been consumed, so the caller must not feed it again, and the comment on the method says so.

For doFinal the streams are closed by then, so the finished bytes move into m_held. They are put there before the copy is attempted and cleared only after it succeeds, so an array that is still too small can be followed by another attempt. Either doFinal overload without input collects them. While they wait, getOutputSize(0) gives their exact length, which is what a caller needs for the retry.

Held output must not leak into another message. Today a write after a failed doFinal starts afresh, and that should remain so. getCryptoStream drops m_held when it has to create a new stream, which also covers callers that write to that stream directly, and initialize drops it through clearStreams. Repeating the complete five-argument doFinal with the same input therefore still processes that input as a new message.

Memory comes along almost for free. At present m_memstrm keeps every output byte until finish, and m_startpos only marks how far callers have read. Both ways of handing out bytes take everything that is waiting, so I can empty the stream after each delivery and drop the offset. The stream's array is then reused, and a long run of updateEx calls needs room only for its largest single batch. Bytes that have not been handed out still wait there.

Two small points are visible to callers. A null array makes update throw the ArgumentException but makes doFinal fail with a NullReferenceException; through the shared copy both now throw the ArgumentException, and the bytes are kept. getOutputSize also returns a full block for an input of 0 when a padded encryption begins. Any code that treats its result as the exact length rather than an array size still has to be checked; the returned count remains the right number to use. Bytes written directly to the stream from getCryptoStream are not counted in m_taken, so there the method only promises to cover the output already waiting.

Tests should pin down the 16-byte DES case: getOutputSize gives 24, doFinal into 16 bytes throws, getOutputSize(0) gives 24, and doFinal into a larger array yields the same bytes as a cipher that had enough room from the start. The same comparison belongs on update, with the short array in the middle of a message. Further cases are a new message or an init after the failure, neither of which may return old bytes, and None padding, where 16 must still give 16. A final check is that doFinal without any input or held output still returns null or 0.

@@ -4,8 +4,10 @@
  * CryptoConfig name and creates that algorithm. init then sets the operation mode, key size, key
  * and IV, and discards any transform built earlier. Bytes passed to update or doFinal are written
  * through a CryptoStream into a MemoryStream; both streams are created lazily on the first write.
- * copyout returns only the bytes added since its last call. doFinal flushes the final block,
- * returns what is left and closes the streams, so the next write starts a fresh stream.
+ * Output leaves the MemoryStream as soon as it is handed to a caller, so each byte is returned
+ * only once and the stream holds nothing but waiting output. doFinal flushes the final block,
+ * returns what is left and closes the streams, so the next write starts a fresh stream. Output
+ * that does not fit the caller's buffer is kept for the next call that hands out output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -192,10 +194,21 @@
 		MemoryStream m_memstrm = null;
 		CryptoStream m_cryptostrm = null;
 		/// <summary>
-		/// This is the offset in m_memstrm up to which output has already been handed to callers;
-		/// copyout advances it.
-		/// </summary>
-		long m_startpos = 0;
+		/// These count the current message: input bytes written through this class, and output
+		/// bytes already handed to callers. clearStreams sets both back to 0.
+		/// </summary>
+		long m_taken = 0;
+		long m_delivered = 0;
+		/// <summary>
+		/// True when the current transform always adds padding, so that input of a whole number of
+		/// blocks still grows by one block.
+		/// </summary>
+		bool m_padsfull = false;
+		/// <summary>
+		/// Output of a finished message that did not fit the caller's buffer. It waits for the
+		/// next doFinal and is dropped when a new message starts or the cipher is initialized.
+		/// </summary>
+		private byte[] m_held = null;
 
 
 		public static byte[] GenerateKey(String transfm, int keysz)
@@ -276,9 +289,7 @@
 			}
 			m_opmode = opmode;
 			m_cryptor = null;
-			m_cryptostrm = null;
-			m_memstrm = null;
-			m_startpos = 0;
+			clearStreams();
 			if( keysize != 0 )
 			{
 				setKeysize(keysize);
@@ -569,6 +580,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a buffer size that is large enough for all output still to come if inlen more
+		/// bytes are written and the message is then finished. When decrypting, the real output
+		/// can be shorter. Bytes written straight to the stream from getCryptoStream are not
+		/// counted as input.
+		/// </summary>
 		public int getOutputSize(int inlen)
 		{
 			// getCryptor also creates the crypto stream as a side effect.
@@ -584,16 +601,28 @@
 			{
 				return 0;
 			}
+			// A finished message is waiting to be collected, and its size is known exactly.
+			if( m_held != null && inlen == 0 )
+			{
+				return m_held.Length;
+			}
 			int oblocksize = cryptor.OutputBlockSize;
-			int outlen = inlen;
-
-			// Lengths are rounded up to a whole block: with 8-byte blocks, 10 gives ((10 + 8) / 8)
-			// * 8 = 16, and 16 stays 16.
-			if( (inlen % oblocksize) != 0  )
-			{
-				outlen = ((inlen + oblocksize) / oblocksize) * oblocksize;
-			}
-			return outlen;
+
+			// The whole message is rounded up to full blocks: with 8-byte blocks, 10 gives 16, and
+			// 16 stays 16 unless padding is always added, which makes it 24.
+			long total = m_taken + inlen;
+			long blocks = total / iblocksize;
+			if( (total % iblocksize) != 0 || m_padsfull )
+			{
+				blocks++;
+			}
+			// What callers already have does not need room again.
+			long outlen = blocks * oblocksize - m_delivered;
+			if( outlen < pending() )
+			{
+				outlen = pending();
+			}
+			return (int)outlen;
 		}
 
 		/// <summary>
@@ -606,35 +635,28 @@
 			if(cs != null)
 			{
 				cs.Write(input, offsetin, inlen);
+				m_taken += inlen;
 			}
 		}
 
 		/// <summary>
 		/// Returns how many bytes were produced by this and any earlier writes that have not yet
-		/// been copied out. The input is consumed before the output buffer is checked.
+		/// been copied out. The input is consumed before the output buffer is checked, so it must
+		/// not be passed again after a "too small" error. The output itself is kept, and the next
+		/// call that hands out output returns it first.
 		/// </summary>
 		public int update(byte[] input, int offsetin, int inlen, byte[] output, int offsetout)
 		{
 			intake(input, offsetin, inlen);
-			byte[] sink = copyout();
-			if(sink == null)
+			int len = pending();
+			if(len == 0)
 			{
 				return 0;
 			}
-			else
-			{
-				int len = sink.Length;
-				if( output == null || len > output.Length - offsetout)
-				{
-					throw new ArgumentException("output buffer too small!");
-				}
-				for(int i = 0; i < len; i++)
-				{
-					output[offsetout + i] = sink[i];
-				}
-				return len;
-			}
-
+			// store throws before release is reached, which leaves the output waiting.
+			store(m_memstrm.GetBuffer(), len, output, offsetout);
+			release(len);
+			return len;
 		}
 		public byte[] update(byte[] input, int offsetin, int inlen)
 		{
@@ -658,7 +680,11 @@
 		{
 			if(m_cryptostrm == null)
 			{
-				return null;
+				// Nothing was written since the last message ended, but that message may have left
+				// output behind that did not fit; otherwise this is null.
+				byte[] held = m_held;
+				m_held = null;
+				return held;
 			}
 			try
 			{
@@ -668,45 +694,103 @@
 			catch(Exception e)
 			{
 				Console.WriteLine(e.StackTrace + " Message = " + e.Message);
-				m_cryptostrm = null;
-				m_memstrm = null;
 				m_cryptor = null;
-				m_startpos = 0;
+				clearStreams();
 				throw;
 			}
 			byte[] sink = copyout();
 
-			m_memstrm.SetLength(0);
 			m_cryptostrm.Close();
 			m_memstrm.Close();
+			clearStreams();
+
+			return sink;
+		}
+
+		/// <summary>
+		/// Forgets the current message: its streams, its counters and any output still held.
+		/// </summary>
+		private void clearStreams()
+		{
 			m_cryptostrm = null;
 			m_memstrm = null;
-			m_startpos = 0;
-
+			m_taken = 0;
+			m_delivered = 0;
+			m_held = null;
+		}
+
+		/// <summary>
+		/// Returns how many output bytes are waiting in m_memstrm.
+		/// </summary>
+		private int pending()
+		{
+			if(m_memstrm == null)
+			{
+				return 0;
+			}
+			return (int)m_memstrm.Length;
+		}
+
+		/// <summary>
+		/// Empties m_memstrm after its len waiting bytes were handed out. The stream keeps its
+		/// internal array, so later writes reuse that memory.
+		/// </summary>
+		private void release(int len)
+		{
+			m_memstrm.SetLength(0);
+			m_delivered += len;
+		}
+
+		/// <summary>
+		/// Copies the first len bytes of source to output, or throws without copying anything when
+		/// output is missing or too small.
+		/// </summary>
+		private static void store(byte[] source, int len, byte[] output, int offsetout)
+		{
+			if( output == null || len > output.Length - offsetout)
+			{
+				throw new ArgumentException("output buffer too small!");
+			}
+			for(int i = 0; i < len; i++)
+			{
+				output[offsetout + i] = source[i];
+			}
+		}
+
+		private byte[] copyout()
+		{
+			int len = pending();
+			if(len == 0)
+			{
+				return null;
+			}
+			byte[] sink = new byte[len];
+			// GetBuffer returns the stream's internal array, which may be longer than the data
+			// written; only the first len bytes are read from it.
+			store(m_memstrm.GetBuffer(), len, sink, 0);
+			release(len);
 			return sink;
 		}
 
-		private byte[] copyout()
-		{
-			// With Position 48 and m_startpos 32, this copies bytes 32 to 47 and moves m_startpos
-			// to 48, so each byte is returned only once.
-			int lastblock = (int)(m_memstrm.Position - m_startpos);
-			if(lastblock == 0 )
-			{
-				return null;
-			}
-			int i;
-			byte[] finalblock = new byte[lastblock];
-			// GetBuffer returns the stream's internal array, which may be longer than the data
-			// written; only lastblock bytes from m_startpos are read from it.
-			byte[] b1 = m_memstrm.GetBuffer();
-			for(i = 0; i < lastblock; i++)
-			{
-				finalblock[i] = b1[m_startpos + i];
-			}
-			m_startpos = (long)m_memstrm.Position;
-			return finalblock;
-		}
+		/// <summary>
+		/// Finishes the message and copies its remaining output to the caller's buffer. If that
+		/// fails, the output stays in m_held, and doFinal can be called again without input.
+		/// </summary>
+		private int finishInto(byte[] output, int offsetout)
+		{
+			byte[] buffer = finish();
+			// Zero is returned when no data was written since init or the last doFinal and no
+			// output was held back.
+			if(buffer == null)
+			{
+				return 0;
+			}
+			m_held = buffer;
+			store(buffer, buffer.Length, output, offsetout);
+			m_held = null;
+			return buffer.Length;
+		}
+
 		public byte[] doFinal()
 		{
 			byte[] buffer = finish();
@@ -714,40 +798,12 @@
 		}
 		public int doFinal(byte[] output, int offsetout)
 		{
-			byte[] buffer = finish();
-			// Zero is returned when no data was written since init or the last doFinal, because no
-			// stream existed to flush.
-			if(buffer == null)
-			{
-				return 0;
-			}
-			if(output.Length < offsetout + buffer.Length)
-			{
-				throw new ArgumentException("output buffer too small!");
-			}
-			for(int i = 0; i < buffer.Length; i++)
-			{
-				output[offsetout + i] = buffer[i];
-			}
-			return buffer.Length;
+			return finishInto(output, offsetout);
 		}
 		public int doFinal(byte[] input, int offsetin, int inlen, byte[] output, int offsetout)
 		{
 			intake(input, offsetin, inlen);
-			byte[] buffer = finish();
-			if(buffer == null)
-			{
-				return 0;
-			}
-			if(output.Length < offsetout + buffer.Length)
-			{
-				throw new ArgumentException("output buffer too small!");
-			}
-			for(int i = 0; i < buffer.Length; i++)
-			{
-				output[offsetout + i] = buffer[i];
-			}
-			return buffer.Length;
+			return finishInto(output, offsetout);
 		}
 		public byte[] doFinal(byte[] input, int offsetin, int inlen)
 		{
@@ -762,6 +818,8 @@
 			{
 				return m_cryptostrm;
 			}
+			// A new message starts here, so output held from the last one is no longer wanted.
+			m_held = null;
 			ICryptoTransform cryptor = getCryptor();
 			//instantiate cryptostream
 			if( m_cryptostrm == null)
@@ -795,6 +853,11 @@
 			{
 				return null;
 			}
+			// The transform keeps the padding it is built with, even if setPaddingMode is called
+			// later, so getOutputSize relies on the value noted here.
+			m_padsfull = m_opmode == ENCRYPT_MODE &&
+				m_symalgo.Padding != PaddingMode.None &&
+				m_symalgo.Padding != PaddingMode.Zeros;
 			if( m_opmode == ENCRYPT_MODE )
 			{
 				//instantiate encryptor
